The upper-server timer test checks the fetched update script and package at fixed paths beside the application: sqlupdate/update20260101.suf and Update/Tiger.zip. It never clears those paths before the run and never removes them afterwards. A file left by an earlier run therefore satisfies the checks even when the timers fetch nothing this time. The fetch timers may also skip a file that is already there, so the test cannot tell a working fetch from a stale one. Each run should prove its own fetch and leave no fetched files behind.

The upper-server test starts a second company, puts `update20260101.suf` and `Tiger.zip` in that company's folder, and points `[ServerConfig]` at it. It then runs `GetDBUpdateScript` and `GetUpdatePackage` and reads the results from `Path.Combine(NoName.ApplicationPath, "sqlupdate", "update20260101.suf")` and `Path.Combine(NoName.ApplicationPath, "Update", "Tiger.zip")`. Those two paths are the same on every run, because they depend on nothing in the test's own company or in the upper company. Nothing deletes them. The `finally` block only writes the plain ini back.

That makes the two assertions weak. Say an earlier run left "select 1;" in the script file and "zip" in the package. On the next run, if `GetDBUpdateScript` returns without fetching, for example because the address handling breaks, `File.ReadAllText` still returns "select 1;" and `Assert.Equal` passes. The package check passes the same way. Update timers also commonly skip a script that is already present locally, and these probably do too. In that case the leftover hides a broken fetch and also keeps the fetch path from running at all, so the test stops covering what its name promises.

The fix is to clear both paths before the test asks for anything. With the files gone, the same example gives a different result: if the timer fetches nothing, `File.ReadAllText` throws `FileNotFoundException`, or `DirectoryNotFoundException` when the folder is missing too, and the test fails. A working fetch writes "select 1;" and "zip" again, and the checks pass as before. I put the two paths in locals at the top of the test so that the clearing, the checks and the cleanup all use the same strings. The two assertions in the `try` then read from those locals instead of building the paths again.

The clearing sits in a small static helper on the test class that deletes each given file if it exists. `File.Delete` on a path whose folder is missing throws `DirectoryNotFoundException`, and on the first run neither `sqlupdate` nor `Update` may exist yet. The helper's `File.Exists` guard covers both cases: a missing folder and a missing file. I keep the helper on the test class rather than on `TimerCorp`. The fixture is shared with the VIP timer tests, which only need `Timer` and `Cfg`, and this is purely a concern of this test.

Because the files are now known to be absent at the start, one check can be sharpened for free. The first `GetDBUpdateScript` call, made with no `[ServerConfig]`, must fail with "服务器地址为空!" and must not leave a script behind. Asserting `File.Exists(script)` false right after it pins down that the refused call writes nothing, which the present test cannot tell.

Removing the files afterwards is the other half. Otherwise the next run begins with them again and depends entirely on the clearing at the start. Other code that looks for an `Update` package beside the application could also pick up this test's "zip" file. The cleanup goes in the existing `finally`, after the ini is written back, so the ini is restored first. I also remove the backup folder `data/db` plus the upper corpid that `BackupByIncrement` writes. That folder is per company, so it cannot satisfy a later run's `Single()` unless a corpid is reused, but it is still output of this test left beside the application.

A failed delete in `finally` must not replace the real assertion failure with an IO exception. So the cleanup there is best effort, wrapped in a `try` with an empty `catch`, as the backup-module test already does for its temporary folder. The clearing at the start is not wrapped. If a stale file cannot be removed there, the test should fail loudly rather than check a leftover.

The behaviour otherwise stays the same. The message check, the registration, the token check and the backup assertions keep their values. The comment about the fetched script landing under the same relative path beside the application stays true. The only new failure modes are the intended ones: a fetch that does not happen now fails the test instead of passing on leftovers, and so does a refused call that leaves a script behind.

@@ -110,6 +110,17 @@
         string db => "db" + c.Corpid;
 
         public TimerTests(TimerCorp corp) { c = corp; }
+
+        /// <summary>
+        /// Deletes files the upper-server timers fetch to fixed places beside the application, so a
+        /// file left by an earlier run can neither satisfy the checks nor keep a timer from fetching.
+        /// A missing file or folder is simply skipped.
+        /// </summary>
+        static void RemoveFetched(params string[] files)
+        {
+            foreach (string f in files)
+                if (File.Exists(f)) File.Delete(f);
+        }
 
         [Fact]
         public void Config_timers_refresh_the_service_list_tokens_settings_and_database_type()
@@ -241,8 +252,14 @@
         [Fact]
         public void Upper_server_timers_fetch_scripts_and_packages_and_back_up_by_increment()
         {
-            // no [ServerConfig]: no upper server to ask
+            // Where the timers put what they fetch: fixed paths beside the application, shared by
+            // every run, so they are cleared first and the checks below only see this run's fetch.
+            string script = Path.Combine(NoName.ApplicationPath, "sqlupdate", "update20260101.suf");
+            string package = Path.Combine(NoName.ApplicationPath, "Update", "Tiger.zip");
+            RemoveFetched(script, package);
+            // no [ServerConfig]: no upper server to ask, and nothing is written
             Assert.Equal("服务器地址为空!", Assert.ThrowsAny<Exception>(() => c.Timer("GetDBUpdateScript", null)).Message);
+            Assert.False(File.Exists(script));
             // A second company, started as the upper server. U1 is seeded before Start, and the
             // script and package files are placed in its folder for the timers to fetch.
             using (var up = new TigerProcess())
@@ -261,9 +278,9 @@
                     c.Timer("GetDBUpdateScript", null);
                     // The fetched script lands under the same relative path beside this
                     // application.
-                    Assert.Equal("select 1;", File.ReadAllText(Path.Combine(NoName.ApplicationPath, "sqlupdate", "update20260101.suf")));
+                    Assert.Equal("select 1;", File.ReadAllText(script));
                     c.Timer("GetUpdatePackage", null);
-                    Assert.Equal("zip", File.ReadAllText(Path.Combine(NoName.ApplicationPath, "Update", "Tiger.zip")));
+                    Assert.Equal("zip", File.ReadAllText(package));
                     // the upper server (a Tiger) takes the registration: the timer throws when it is refused
                     c.Timer("RegisterServiceInfo", c.Cfg);
                     using (var tero = new TeroConnection())
@@ -287,6 +304,15 @@
                 finally
                 {
                     File.WriteAllText(c.Ini, c.Main());
+                    // Cleanup is best effort, so a failed delete never hides the real failure; the
+                    // next run clears the fetched files again before it checks them.
+                    try
+                    {
+                        RemoveFetched(script, package);
+                        string backup = Path.Combine(NoName.ApplicationPath, "data", "db" + up.Corpid);
+                        if (Directory.Exists(backup)) Directory.Delete(backup, true);
+                    }
+                    catch { }
                 }
             }
         }
